When the damage source itself says which item did the damage, the ranged check still lets the attacker's held item overrule it. An owner who clubs their wolf and swaps to a gun before the damage lands can be treated as having shot it, and so can an owner whose earlier throw lands while they hold a gun. Melee is meant to cost no bond. The weapon named by the source should settle the question, with the held item used only when the source names none. Such hits then count as identified, so they no longer trigger the not-classified warning.

IsRangedHit works through its evidence in order, and the second signal is an item carried on the damage source. The present loop over SourceWeaponCandidates asks only one question of each name: is it ranged? If so, it sets the reason and returns true. If a member yields a perfectly good name that is not ranged, the loop treats it exactly like a member that yields nothing, and control moves on to the attacker's inventory.

That is the cause of the problem. The source describes the hit, while the inventory describes what the player has in hand when the damage is processed. Those usually agree, but they part ways when the player switches slots after a swing, or when something thrown earlier lands later. In those cases the weaker evidence overrules the stronger, and the owner can be charged for a shot that was never fired.

Take a source whose itemClass member gives "meleeClub", with no earlier signal deciding, and an attacker who now holds "gunPistol". Under the present lines "meleeClub" is not ranged, the remaining source members add nothing, and the probe goes on to HeldCandidates, where the pistol's name very probably makes the answer true. Under the new lines the source name is "meleeClub", it fails RangedName, it is not empty, and the method returns false with the reason "sourceWeapon_not_ranged:meleeClub". The inventory is never read. For a source that carries "ammo9mmBullet" both versions return true with the reason "sourceWeapon:ammo9mmBullet", because the name starts with "ammo".

The tempting small fix is to return false from inside the loop at the first name that is not ranged. I don't want that, because the candidates cover several members of one source, and one might name a launcher or a generic class while a later one names the round. Today any ranged name among them is enough, whatever its position, and that should stay so. I therefore collect first and decide afterwards: a small helper, SourceWeaponName, returns a ranged name as soon as it meets one, otherwise the first name of any kind, otherwise an empty string. IsRangedHit then has three clear outcomes: ranged, named but not ranged, and unnamed.

Another option is to drop the held item altogether. That would lose real gun hits whose source carries no item, which is the case the fallback is there for. An unnamed source therefore still reaches the inventory probe just as it does now, and the comment there now says when it applies.

Two effects go beyond the mixed case. A hit whose source names a non-ranged item now leaves early, so it never reaches the once-per-attacker warning about an unclassified hit, and its reason is no longer "unclassified". I think that is right, since the weapon is known. Also, IsRangedHit is public, so any other caller gets the stricter answer too. Its signature is unchanged, and so is OnDamage, which the damage code calls with the wolf, the state taken beforehand and the damage source.

The edge case I care about most is a source holding a placeholder item. A null or empty name is skipped, so it cannot block the fallback. If the game gives an empty slot a real, non-empty name, however, that name would now count as a weapon and hide a held gun. That still has to be checked against a live source. Thrown explosives whose names don't pass RangedName also become not ranged while a gun is in hand, which matches the rule that the source's item decides.

Tests should pin down four combinations: a melee name on the source with a gun held gives false with the new reason; a ranged name on the source with a club held gives true; no name on the source with a gun held still gives true; and a source with a plain name in an earlier member and a ranged one in a later member gives true. The last one guards against someone simplifying the helper into the early return I rejected. The file header and the summary on IsRangedHit also need to state the new precedence, because both describe how a hit is classified.

@@ -3,7 +3,8 @@
  * snapshot taken before the hit. It keeps only a local, owned wolf that was alive and not downed
  * before the hit and lost health or became downed. It then finds the attacker among the world's
  * players and checks the owner key. IsRangedHit classifies the hit by probing members of the
- * damage source and then the attacker's held item by reflection. Hits from one attacker within a
+ * damage source by reflection; the attacker's held item is probed only when the source names no
+ * item of its own. Hits from one attacker within a
  * short window share one penalty, and FiredToZero remembers wolves whose bond this path drove to
  * zero.
  */
@@ -64,6 +65,10 @@
         "holdingItem", "HoldingItem", "GetHoldingItemValue",
         "GetHoldingItemItemValue", "GetHoldingItemStack", "GetHoldingItem"
     };
+    /// <summary>
+    /// Member names tried on the damage source for the item that dealt the hit; any name found
+    /// here outranks the attacker's held item.
+    /// </summary>
     private static readonly string[] SourceWeaponCandidates = new string[]
     {
         "itemValue", "ItemValue", "sourceItemValue", "SourceItemValue",
@@ -161,7 +166,25 @@
     }
 
     /// <summary>
-    /// True only for a hit identified as ranged.  An unidentified hit is
+    /// Name of the item carried on the damage source. A ranged name wins wherever it stands among
+    /// the candidates; otherwise the first name found is returned, or "" when there is none.
+    /// </summary>
+    private static string SourceWeaponName(DamageSource source)
+    {
+        string firstName = "";
+        foreach (string member in SourceWeaponCandidates)
+        {
+            string itemName = ItemName(ReadMember(source, member));
+            if (RangedName(itemName)) return itemName;
+            if (firstName.Length == 0 && !string.IsNullOrEmpty(itemName))
+                firstName = itemName;
+        }
+        return firstName;
+    }
+
+    /// <summary>
+    /// True only for a hit identified as ranged.  An item named by the damage
+    /// source decides over the held item.  An unidentified hit is
     /// logged once per attacker and not treated as ranged.
     /// </summary>
     public static bool IsRangedHit(
@@ -196,19 +219,23 @@
                 }
             }
 
-            // Second signal: an item carried on the damage source itself.
-            foreach (string member in SourceWeaponCandidates)
-            {
-                string itemName = ItemName(ReadMember(source, member));
-                if (RangedName(itemName))
-                {
-                    reason = "sourceWeapon:" + itemName;
-                    return true;
-                }
-            }
-
-            // Last signal: the attacker's held item. A null inventory makes every read null, so
-            // nothing here counts as ranged.
+            // Second signal: an item carried on the damage source itself. Once the source names
+            // its weapon, the answer is final either way.
+            string weapon = SourceWeaponName(source);
+            if (RangedName(weapon))
+            {
+                reason = "sourceWeapon:" + weapon;
+                return true;
+            }
+            if (weapon.Length > 0)
+            {
+                reason = "sourceWeapon_not_ranged:" + weapon;
+                return false;
+            }
+
+            // Last signal, only for a source that names no item: the attacker's held item, which
+            // may have been swapped since the hit began. A null inventory makes every read null,
+            // so nothing here counts as ranged.
             object inventory = ReadMember(attacker, "inventory");
             foreach (string member in HeldCandidates)
             {
